The host's Click does not respect what Screen reports. While a dialog is up, Screen prints it as a separate, bracketed line, but Click still searches every shown label in the UI. Buttons behind the dialog stay pressable and take precedence over the dialog's own buttons, and even the dialog's header and message text are candidates. A blank label can also be matched by clicking an empty string, though Screen never lists blank labels.

Click should reach only what Screen shows. While a dialog is open it should be modal, so only its shown buttons can be pressed. Without that, tests and the example program can drive the game through states a player could not reach.

Screen and Click are the host's only way of reading and driving the UI, and they disagree about what is on screen. Screen walks every active UILabel under the NGUIManager. It keeps a label only if its text is not empty and it is not inside dialogRoot. When DialogIsActive is true, it appends one extra line with the dialog's header, message and the text of each button in dialogButtons whose activeSelf is set. Click ignores all of that. It walks every active UILabel under the manager in hierarchy order and compares text exactly. For the first match that has a UIEventListener on itself or an ancestor, it returns UICamera.Click on that object. It never asks whether a dialog is open.

This has three consequences. The first is that an open dialog is not modal for Click. Suppose a dialog is up while the options screen is shown. Screen prints "Options", "Back" and then "[Dialog] ... (OK) (Cancel)". A call to Click("Back") today still presses the options screen's Back button underneath the dialog. The second follows from hierarchy order. The Dialog object is created under the UI root after all the screens, so any page label whose text equals a dialog button's text is found first, and the page wins over the dialog. The third is that the dialog's Header and Message labels, and any blank label anywhere, are click candidates, even though Screen never lists them as clickable or lists them at all. Click("") can match the empty splash label or an unfilled row label and walk up to whatever listener sits above it.

The rule I want is simple: Click reaches exactly what Screen shows. While DialogIsActive is true, the only targets are the dialog's shown buttons, matched on the text that Screen prints in brackets. Otherwise the targets are the labels Screen lists before any dialog line, in the same order, with the same first-match-with-a-listener rule as today.

The cleanest way to keep the two from drifting apart again is to give them one definition of what is shown. I will pull the label filter Screen uses into a private helper that returns the page labels: active, not blank, not under dialogRoot, in hierarchy order. A second helper returns the dialog buttons whose activeSelf is set, in array order. Screen then iterates those two lists instead of doing its own filtering, and Click iterates the same lists. Screen's output does not change: the same labels in the same order, then the same dialog line with the same buttons.

I considered a smaller option, leaving Screen alone and adding a DialogIsActive check plus a dialogRoot test inside Click's existing loop. That would fix today's case, but it keeps two copies of the visibility rule. The next time someone changes what Screen prints, Click would silently diverge. Sharing the filter is what makes "clicks only what Screen shows" true by construction. I also considered bounding the listener walk at dialogRoot for dialog buttons. Nothing here suggests a listener lives above dialogRoot, but nothing rules it out either. I will keep the walk exactly as it is today, from the label up to the root, and move it into a small helper that returns the nearest object with a UIEventListener, or null.

That helper also lets me keep a subtle part of the current behaviour. Today the first matching label that has a listener decides the result: Click returns whatever UICamera.Click returns, even if that is false, and does not try later matches. A match without a listener falls through to the next one. I will keep both rules in both branches. In the dialog branch, a shown button whose text matches but has no listener is skipped, and if nothing is found Click returns false.

Whether the dialog buttons carry a listener is decided elsewhere, probably by NGUIManager when it shows a dialog. If they do, Click("OK") while a dialog is open presses OK as before. The difference is that it can no longer be beaten by a same-named page label. If they do not, the dialog branch returns false, where today Click would press some page label with that text, found before the dialog's buttons. Pressing something behind a modal dialog was the bug, so "Nothing to click" is the right answer there.

Here are two worked examples. Take the options screen open with a dialog showing (Yes) (No) (Cancel). Today Click("Back") finds the options Back label and presses it, returning whatever UICamera.Click gives. With the new code, the dialog branch looks only at the three shown buttons, none of which says Back, so it returns false. Now take no dialog and Click(""). Today the walk matches the first blank active label, for example an empty launch label, climbs to any ancestor listener, and may press it. With the new code, blank labels are not in the page list, so it returns false.

Other cases need a check. The launch flow clicks "Exit" before any dialog is open, so that call goes through the page branch exactly as today. Hidden dialog buttons are skipped in both Screen and Click because both use the same activeSelf test. A blank dialog button that is shown prints as "()" in Screen. Since it is shown, Click("") may press it, which is consistent with the rule rather than a special case. Labels under the inactive templates are still never returned, because GetComponentsInChildren skips inactive objects. The comment on the templates stays true.

Some comments need mending. The note on dialogRoot says only that it is inactive until NGUIManager.Dialog activates it and that DialogIsActive reads its active flag. It should also say that while it is active, Click reaches nothing outside it. The note on the dialog buttons should say that Click matches the text Screen prints in brackets. The comments inside Screen and Click have to describe the shared filter and the modal branch instead of the old inline checks.

A test should pin down several things. With a dialog open, clicking a page button's text returns false and leaves that screen's state alone. Clicking a dialog button's text reaches the dialog even when a page label has the same text. Clicking a dialog's header or message text returns false. Click("") returns false when no shown dialog button is blank. Screen's output for an ordinary page, and for a page with a dialog, should stay byte-for-byte what it is now.

@@ -197,13 +197,14 @@
 		// The generic dialog.
 		s.ui.dialogRoot = Child(uiRoot, "Dialog");
 		// Inactive until NGUIManager.Dialog activates it; DialogIsActive reads this object's own
-		// active flag.
+		// active flag. While it is active the dialog is modal for Click(), which then reaches
+		// only its shown buttons and nothing outside it.
 		s.ui.dialogRoot.SetActive(false);
 		s.ui.dialogHeader = Label(s.ui.dialogRoot, "Header", "");
 		s.ui.dialogMessage = Label(s.ui.dialogRoot, "Message", "");
 		// Three buttons, the most that any DialogType's text set needs (Yes, No, Cancel); each
 		// button's UILabel is on the button object itself, and GetComponentInChildren finds it
-		// there too.
+		// there too. Click() matches a button on the same text that Screen() prints in brackets.
 		s.ui.dialogButtons = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 			s.ui.dialogButtons[i] = Label(s.ui.dialogRoot, "Button" + i, "").gameObject;
@@ -219,39 +220,81 @@
 	public string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
-		// Only active labels come back, in hierarchy order; blank labels and the dialog's own
-		// labels are left out here, and the dialog gets its own line below.
-		foreach (UILabel label in ui.GetComponentsInChildren<UILabel>())
-			if (label.text.Length > 0 && !label.transform.IsChildOf(ui.dialogRoot.transform))
-				sb.AppendLine(label.text);
+		// The page labels come first, in hierarchy order; see PageLabels for which are left out.
+		// The dialog gets its own line below.
+		foreach (UILabel label in PageLabels())
+			sb.AppendLine(label.text);
 		if (ui.DialogIsActive())
 		{
 			// For example, an OK/Cancel dialog headed Quit reads "[Dialog] Quit | Sure? (OK)
 			// (Cancel)"; hidden buttons add nothing.
 			sb.Append("[Dialog] ").Append(ui.dialogHeader.text).Append(" | ").Append(ui.dialogMessage.text);
-			foreach (GameObject button in ui.dialogButtons)
-				if (button.activeSelf) sb.Append(" (").Append(button.GetComponent<UILabel>().text).Append(")");
+			foreach (GameObject button in ShownDialogButtons())
+				sb.Append(" (").Append(button.GetComponent<UILabel>().text).Append(")");
 			sb.AppendLine();
 		}
 		return sb.ToString();
 	}
 
 	// Clicks the shown text: the nearest object at or above its label that listens for clicks.
+	// Only what Screen() shows can be clicked.
 	public bool Click(string text)
 	{
-		// Labels are searched in hierarchy order and matched on exact text; the first match that
-		// has a listener on itself or on an ancestor wins.
-		foreach (UILabel label in ui.GetComponentsInChildren<UILabel>())
+		GameObject target;
+		// While the dialog is up it is modal: its shown buttons are the only targets, matched on
+		// the text Screen() prints in brackets, and nothing behind it can be reached.
+		if (ui.DialogIsActive())
+		{
+			foreach (GameObject button in ShownDialogButtons())
+			{
+				if (button.GetComponent<UILabel>().text != text) continue;
+				target = Listener(button.transform);
+				if (target != null) return UICamera.Click(target);
+			}
+			return false;
+		}
+		// Otherwise the page labels are searched in hierarchy order and matched on exact text;
+		// the first match that has a listener on itself or on an ancestor wins. Blank labels and
+		// the dialog's header and message are never matched, as Screen() never lists them.
+		foreach (UILabel label in PageLabels())
 		{
 			if (label.text != text) continue;
-			// The walk starts at the label: buttons from Button() carry the listener on the
-			// label's own object, while a news row's listener is on the row above its labels. A
-			// match with no listener falls through to the next match, and no match at all returns
-			// false.
-			for (Transform t = label.transform; t != null; t = t.parent)
-				if (t.GetComponent<UIEventListener>()) return UICamera.Click(t.gameObject);
+			// A match with no listener falls through to the next match, and no match at all
+			// returns false.
+			target = Listener(label.transform);
+			if (target != null) return UICamera.Click(target);
 		}
 		return false;
+	}
+
+	// The labels Screen() lists before any dialog line, in hierarchy order: only active ones,
+	// leaving out blank labels and the dialog's own labels.
+	List<UILabel> PageLabels()
+	{
+		List<UILabel> labels = new List<UILabel>();
+		foreach (UILabel label in ui.GetComponentsInChildren<UILabel>())
+			if (label.text.Length > 0 && !label.transform.IsChildOf(ui.dialogRoot.transform))
+				labels.Add(label);
+		return labels;
+	}
+
+	// The dialog buttons Screen() lists, in order; hidden buttons are left out.
+	List<GameObject> ShownDialogButtons()
+	{
+		List<GameObject> buttons = new List<GameObject>();
+		foreach (GameObject button in ui.dialogButtons)
+			if (button.activeSelf) buttons.Add(button);
+		return buttons;
+	}
+
+	// The nearest object at or above t that listens for clicks, or null if none does. The walk
+	// starts at the label: buttons from Button() carry the listener on the label's own object,
+	// while a news row's listener is on the row above its labels.
+	static GameObject Listener(Transform t)
+	{
+		for (; t != null; t = t.parent)
+			if (t.GetComponent<UIEventListener>()) return t.gameObject;
+		return null;
 	}
 
 	static T Screen<T>(GameObject uiRoot, string name, string title, Scene s) where T : NGUIScreen_Base, new()
